The comments on this entity say that a delivery order must carry certain values, but nothing can tell a caller which of them are absent. Callers should be able to ask a record whether it is a delivery order, and which required values it lacks, as property names in declaration order. Customer code, name, address and phone, and the cost, discount, present, allowance and blotout amounts, are always required. Return branch and time, and cancel time and person, are required only as complete pairs, and their comments should say so. Other document types report nothing. Stored data and mapping stay unchanged.

The entity holds its delivery rule only as prose. The comments on BranchNoWorking, DateWorking, DateCancel and CancelId each say that a delivery order must have the value, yet the properties themselves are plain auto-properties that accept null without complaint. Code that wants to know whether a delivery order is complete therefore has to read those comments and restate the rule for itself.

The document type has the same problem on a smaller scale. The comment above DataType explains that 4 is an ordinary document, 4.1 is delivery and 4.2 is self pickup, but the property is just a string. Any caller that needs to recognise a delivery order must compare against a literal "4.1". I want that value to have one name on the entity, so I add the constant DataTypeDelivery and a small IsDelivery method that uses it.

The main addition is GetMissingDeliveryFields, which returns the names of the required properties that have no value. A plain true or false would be shorter, but it would only tell the caller that something is wrong and leave the search to them. A list of names answers both questions, because an empty list means that the order is complete as far as this check goes.

I do not want to enforce the rule in the setters. An object is filled one property at a time, and a persistence layer probably assigns the properties in an order that I do not control, so a setter that rejects an incomplete order would fail halfway through a normal load. A question that the caller asks when the object is ready has no such trouble, and it leaves every existing assignment working as it does now.

The comments cannot be taken literally for every property. DateCancel and CancelId are described as mandatory for a delivery order, but an order that nobody has cancelled has no sensible cancel time or cancelling person. If I treated them as always required, every live order would be reported as incomplete and the result would be useless. The same holds for BranchNoWorking and DateWorking, which describe a return that may not have happened yet.

For those two groups I use a pair rule instead. If neither half of a pair is filled, the event has not been recorded and nothing is reported. If exactly one half is filled, the record contradicts itself and the other half is reported. This needs no knowledge of any status code, which matters because I would otherwise have to guess which codes mean cancelled or returned. The limit is that an order cancelled with neither value recorded goes unnoticed by this check.

Since the check now treats those four values as conditional, their comments would contradict the code if they stayed as they are. I reword each one to say that the value is required after the return or after the cancellation, and that it is filled together with its partner. Their property names, types and accessors do not change.

The customer fields and the amounts are always required. For the strings CustNo, CustName, Address and Tel, I count null, empty and whitespace-only text as missing, since a courier cannot use a blank address any more than an absent one. For the amounts Cost, Discount, Present, Allowance and Blotout, only null counts as missing. Zero is a real answer there, because an order without a discount can properly store a discount of 0.

Take a record with DataType "4.1", Cost 58, the other four amounts 0, CustNo "C01", a filled CustName and Address, Tel " ", DateCancel set to 2024-05-01 10:00 and CancelId null. Both return values are null. Under the present lines the object simply holds these values, and nothing on it signals a problem. With the new method the result is CancelId followed by Tel: the return pair is silent, the cancel pair is half filled, and the zero amounts pass.

Now take a record with DataType "4.2" and every other property left unset. IsDelivery returns false, so GetMissingDeliveryFields returns an empty list before it looks at any field. The same happens for "4" and for a null DataType, because the null test comes before the call to Trim. I trim because a fixed-width column could return "4.1" with trailing spaces, and a missed match there would silently skip the whole check. Whether the column is actually fixed width still has to be checked, but trimming does no harm either way.

I make both questions methods rather than read-only properties. ProceedMap derives from EntityMappingConfiguration<Proceed>, so this class is mapped to storage, and a new public property might be picked up by mapping conventions or by a serializer. A method is not treated as a column, and neither is a constant, so the stored shape should stay as it is. The two public methods are virtual to match the other members, which probably exists for the sake of proxies.

The order of the result is worth fixing as part of the contract. The names come out in the order in which the properties are declared: the return pair, the cancel pair, the amounts, then the customer fields. Callers can show the list directly or compare it in a test without sorting. I use nameof for the entries, so a later rename of a property cannot leave a stale string behind. The returned list is new on each call, so a caller may modify it freely.

Three private static helpers keep the method readable: AddIfMissing adds one name when its value is absent, AddIncompletePair applies the pair rule through AddIfMissing, and HasText decides what counts as filled text. They belong to this class because the rule itself does. The only new import is System.Collections.Generic, needed for the list types. No existing caller is affected, because nothing calls the check automatically and no present member changes its signature.

Tests should pin down the boundaries rather than the obvious cases. A complete delivery order with no return and no cancellation gives an empty list, and each pair should be tried with only its first half and only its second half filled. An amount of 0 must pass while null is reported, and a whitespace-only phone must be reported. One test should leave everything empty on a "4.1" record and expect exactly nine names, five amounts and four customer fields, in declaration order. Another should do the same with "4.2" and expect none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EVMETOR.Core.Data;
 using EVMETOR.Core.Data.Mapping;
 
@@ -10,6 +11,11 @@
     public class Proceed : BaseEntity
     {
         /// <summary>
+        /// 单据类型：物流配送单
+        /// </summary>
+        public const string DataTypeDelivery = "4.1";
+
+        /// <summary>
         /// 分店
         /// </summary>
         public virtual string Branchno { get; set; }
@@ -34,7 +40,7 @@
         public virtual DateTime? DateGet { get; set; }
 
         /// <summary>
-        /// 归还分店(物流配送单必须有此项值)
+        /// 归还分店(物流配送单归还后必须有此项值，与实际归还时间同时填写)
         /// </summary>
         public virtual string BranchNoWorking { get; set; }
 
@@ -44,7 +50,7 @@
         public virtual DateTime? DateRealyGet { get; set; }
 
         /// <summary>
-        /// 实际归还时间(物流配送单必须有此项值)
+        /// 实际归还时间(物流配送单归还后必须有此项值，与归还分店同时填写)
         /// </summary>
         public virtual DateTime? DateWorking { get; set; }
 
@@ -54,12 +60,12 @@
         public virtual string WorkingId { get; set; }
 
         /// <summary>
-        /// 取消时间(物流配送单必须有此项值)
+        /// 取消时间(物流配送单取消后必须有此项值，与取消人员编号同时填写)
         /// </summary>
         public virtual DateTime? DateCancel { get; set; }
 
         /// <summary>
-        /// 取消人员编号(物流配送单必须有此项值)
+        /// 取消人员编号(物流配送单取消后必须有此项值，与取消时间同时填写)
         /// </summary>
         public virtual string CancelId { get; set; }
 
@@ -189,5 +195,86 @@
         /// 单据类型（普通：4，配送4.1，自取4.2）
         /// </summary>
         public virtual string DataType { get; set; }
+
+        /// <summary>
+        /// 是否为物流配送单
+        /// </summary>
+        public virtual bool IsDelivery()
+        {
+            return DataType != null && DataType.Trim() == DataTypeDelivery;
+        }
+
+        /// <summary>
+        /// 检查物流配送单缺少的必填项，按属性声明顺序返回属性名称
+        /// 金额和客户信息始终必填
+        /// 归还信息和取消信息只要填写了其中一项，另一项也必填
+        /// </summary>
+        /// <returns>缺少的属性名称；没有缺少或不是物流配送单时返回空集合</returns>
+        public virtual IList<string> GetMissingDeliveryFields()
+        {
+            var missing = new List<string>();
+            if (!IsDelivery())
+            {
+                return missing;
+            }
+
+            // 归还信息
+            AddIncompletePair(missing,
+                nameof(BranchNoWorking), HasText(BranchNoWorking),
+                nameof(DateWorking), DateWorking.HasValue);
+
+            // 取消信息
+            AddIncompletePair(missing,
+                nameof(DateCancel), DateCancel.HasValue,
+                nameof(CancelId), HasText(CancelId));
+
+            // 金额(0 也算已填写)
+            AddIfMissing(missing, nameof(Cost), Cost.HasValue);
+            AddIfMissing(missing, nameof(Discount), Discount.HasValue);
+            AddIfMissing(missing, nameof(Present), Present.HasValue);
+            AddIfMissing(missing, nameof(Allowance), Allowance.HasValue);
+            AddIfMissing(missing, nameof(Blotout), Blotout.HasValue);
+
+            // 客户信息
+            AddIfMissing(missing, nameof(CustNo), HasText(CustNo));
+            AddIfMissing(missing, nameof(CustName), HasText(CustName));
+            AddIfMissing(missing, nameof(Address), HasText(Address));
+            AddIfMissing(missing, nameof(Tel), HasText(Tel));
+
+            return missing;
+        }
+
+        /// <summary>
+        /// 没有值时记录属性名称
+        /// </summary>
+        private static void AddIfMissing(ICollection<string> missing, string fieldName, bool hasValue)
+        {
+            if (!hasValue)
+            {
+                missing.Add(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// 两项必须同时填写，只填写了一项时记录另一项的属性名称
+        /// </summary>
+        private static void AddIncompletePair(ICollection<string> missing,
+            string firstName, bool firstHasValue,
+            string secondName, bool secondHasValue)
+        {
+            if (firstHasValue || secondHasValue)
+            {
+                AddIfMissing(missing, firstName, firstHasValue);
+                AddIfMissing(missing, secondName, secondHasValue);
+            }
+        }
+
+        /// <summary>
+        /// 文本是否已填写(空白字符视为未填写)
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
